The smtpconfiguration section lets an administrator set the mail server, username and password, but not the port. A `port` element written there today is silently ignored, so a server that listens on 587 or 2525 cannot be described.

Let the section take an optional `port` element and expose it as an integer `Port` on the configuration object. Without the element, or with blank text in it, the port should be 25, so existing sections stay valid. Text that is not a whole number from 1 to 65535 should fail while the configuration loads, with a message quoting the bad value.

The configuration object holds `_server`, `_username` and `_password`, and `process_node` fills them by comparing each element's name with a fixed string and taking the text through `r.ReadString()`. No branch matches `port` and no property could hold one. A section with `<server>mail</server><port>587</port>` therefore yields `Server` equal to "mail", and the 587 disappears without a sign that it was read and dropped.

The port belongs beside the server because the two together say where to connect, and both vary by installation. Writing the port into the server text, as in "mail:587", already loads, since `Server` takes any string. But then every reader of `Server` would have to know about the colon and split it, and an IPv6 address contains colons of its own. A separate element keeps the meaning of `Server` as it is and follows the pattern of one element per setting.

I make `Port` an `int` rather than a string like its neighbours. Whoever opens the connection needs a number, and if the class handed out text, each consumer would parse it and choose its own failure. Converting it once, while the section is being read, puts the failure next to the mistake. The setter stays a plain assignment like the one for `Server`, so the range check applies to what comes from the XML and not to code that assigns `Port` directly.

The default is 25, the standard SMTP port. It goes into the field initialiser, so it is in place before any constructor body runs and holds for an empty configuration as well as for one built from XML. A section containing only the server, username and password gives the same three values as before, plus `Port` equal to 25. The element can stay optional without a separate check for whether it was present.

Blank text needs a decision. A configuration file often starts from a template in which unused elements are left empty, and `<port></port>` most naturally means that nobody chose a port. I treat empty or whitespace-only text as the default. Surrounding whitespace is trimmed too, so a value on its own indented line, such as 587 between two line breaks, still gives 587.

Everything else must be plain decimal digits. `NumberStyles.None` together with the invariant culture rejects signs, separators and decimal points regardless of the machine's regional settings. The range check then rejects what parses but cannot be a usable port: "0" and "65536" both fail, while "1" and "65535" are accepted. A number too large for an `int` makes `TryParse` return false and ends in the same exception, so there is no separate overflow case.

For bad text I throw instead of falling back to 25. With `<port>587x</port>`, a silent fallback would leave mail going to a port the administrator did not ask for, and the symptom would appear far from the typo. The message names the section, states the accepted range and quotes the trimmed text. The one visible effect on an existing installation is that a section already carrying an unusable `port` element, ignored until now, stops loading. A usable value that was ignored now shows up in `Port`.

I use `System.Configuration.ConfigurationException` because the problem lies in the configuration and callers may already handle that type. The newer `ConfigurationErrorsException` sits in a separate assembly that the project may not reference, whereas the older type ships in the core System assembly. Its constructors are marked obsolete, so the compiler will give a warning. The configuration system probably wraps the exception before a caller sees it, so the useful text may be on an inner exception.

The new branch in `process_node` keeps to the shape of the others: read the text with `ReadString`, then increment `count`. The conversion goes into a small static method, `parse_port`, so the chain of name comparisons stays easy to scan. The opening comment also needs to change, because it lists the settings as server, username and password and says that element text is simply copied into a property. The code that sends mail still has to read `Port` for the setting to affect a connection; that has to be checked separately.

Tests should build the configuration from fragments and pin down `Port` for a missing element (25), an empty one (25), "587" with whitespace around it (587), and the limits 1 and 65535. They should expect the exception for "0", "65536", "-25" and "abc". One more test should place `port` between `server` and `username` and check that all the values arrive, because that shows the new branch leaves the reader where the following element is still found.

@@ -1,11 +1,12 @@
 /*
- * Loads the mail-server settings (server, username and password) from an XML configuration
+ * Loads the mail-server settings (server, port, username and password) from an XML configuration
  * section. The configuration system calls Create with the section node. Create records the
  * configuration file name when the node belongs to a ConfigXmlDocument, then builds a new instance
  * from the section's outer XML. That constructor runs an XmlTreeWalker over the fragment, and the
  * walker passes each element to process_node, which copies the matching element's text into a
- * property. GetConfig asks the configuration system for the section and casts whatever the handler
- * produced.
+ * property. The port is optional: its text is converted to a number first, and 25 is used when it
+ * is missing or blank. GetConfig asks the configuration system for the section and casts whatever
+ * the handler produced.
  */
 using System;
 using System.Xml;
@@ -19,7 +20,10 @@
 	{
 		#region private variables 
 		private string _fileName = string.Empty;
+		private const int DefaultPort = 25;
+		private const int MaxPort = 65535;
 		private string _server = string.Empty;
+		private int _port = DefaultPort;
 		private string _username = string.Empty;
 		private string _password = string.Empty;
 		#endregion
@@ -107,6 +111,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The TCP port of the Smtp Server, 25 unless the configuration says otherwise
+		/// </summary>
+		public int Port
+		{
+			get
+			{
+				return _port;
+			}
+			set
+			{
+				_port = value;
+			}
+		}
+
 		#endregion
 
 		#region methods
@@ -137,6 +156,11 @@
 				Server = r.ReadString();
 				count++;
 			}
+			else if (name.CompareTo("port") == 0)
+			{
+				Port = parse_port(r.ReadString());
+				count++;
+			}
 			else if (name.CompareTo("username") == 0)
 			{
 				Username = r.ReadString();
@@ -148,6 +172,34 @@
 				count++;
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// Convert the text of the port element to a port number. Blank text counts as not set and
+		/// gives the default port. Any other text must be a whole number from 1 to 65535.
+		/// </summary>
+		/// <param name="text">Text of the port element</param>
+		/// <returns>Returns the port number</returns>
+		private static int parse_port(string text)
+		{
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+			{
+				return DefaultPort;
+			}
+
+			// NumberStyles.None accepts digits only, so signs and separators are rejected.
+			int port;
+			if (!int.TryParse(trimmed, System.Globalization.NumberStyles.None,
+					System.Globalization.CultureInfo.InvariantCulture, out port)
+				|| port < 1 || port > MaxPort)
+			{
+				throw new System.Configuration.ConfigurationException(
+					"The port in the smtpconfiguration section must be a whole number from 1 to "
+					+ MaxPort + ", but it is \"" + trimmed + "\".");
+			}
+
+			return port;
 		}
 
 		#endregion
